The bosses model works out which unit types actually make up a wave, but it never tells anyone. It decides whether the wave is an elephant wave, an army wave or an army-and-siege wave, counts the enemies that share the gold and XP, and then throws that away. Callers only get raw soldier, siege and elephant counts, which are non-zero even for types that do not spawn. They also cannot read the wave's gold and XP totals. Callers should be able to read the wave's composition, its enemy count, those totals and the HP and damage that actually spawn, without re-implementing the period rules.

CalculateBossBalance does two separate jobs. First it turns the balance definition into raw numbers. It floors the soldier, siege and elephant counts, and it builds the gold, XP, damage and HP pools from their base values plus the per-wave growth. Second, inside the visual previews region, it decides which of those units actually take part in this wave. It checks the wave index against waveElephantPerWave, then waveArmyPerWave, and inside the army branch against waveSiegePerWave. The result of that decision lives only in a local, totalEnemies, and in the three faction preview fields. The local is used to compute _goldPerEnemy and _xpPerEnemy and then dies with the method.

This is a real gap for anyone reading the model. The Soldiers, Sieges and Elephants properties return the floored counts whether or not that type spawns. Take periods 10, 5 and 15. At wave 20 the elephant branch wins, so only elephants share the gold, yet Soldiers and Sieges still read whatever their formulas produce. A caller that prints "soldiers 27, sieges 4, elephants 3" for that wave shows units that never appear. To print the right thing, a caller would need to repeat the three modulo checks against ConfigPrefsController.gameBalance in the right order. It would also need to know that the elephant branch excludes the others. That rule belongs to this class, and copies of it elsewhere would drift the moment the order or the siege nesting changes.

The same goes for the totals. The method already computes _totalGold and _totalXP, and the per-enemy values are just those divided by the enemy count. Nothing exposes the totals themselves or the count they were divided by. The comment on the XP line says gold is split as a float and XP is floored, so a caller that wants to show "12 gold across 11 enemies" has no way to get either number back.

So the model should expose the outcome it already reaches. I want a small nested enum, BossWaveType, with None, Elephants, Army and ArmyAndSiege. These map one to one onto the branches: no match, the elephant branch, the army branch without the inner siege check, and the army branch with it. The method stores the branch it takes in a new _waveType field. It also promotes totalEnemies to a _totalEnemies field so the count survives the call. Read-only WaveType and TotalEnemies properties return them, in the same get-block style as every other property here.

I prefer an enum to three independent booleans set inside the branches. The branches are mutually exclusive by construction, and the siege case only exists inside the army case. Three flags would allow combinations the code can never produce, such as elephants with sieges, and a reader would have to work out that they cannot happen. The enum states the four real outcomes. For convenience I still add HasSoldiers, HasSieges and HasElephants, but derive them from _waveType instead of storing them. HasSoldiers is true for Army and ArmyAndSiege, HasSieges only for ArmyAndSiege, and HasElephants only for Elephants. That matches exactly which counts the branches add.

One subtlety: "has soldiers" means the type belongs to the wave's composition, not that at least one unit spawns. If baseSoldiers and soldiers are small enough that the floor gives 0, an army wave still reports HasSoldiers as true, while TotalEnemies is 0 and GoldPerEnemy is 0 through the existing guard. I think that is the honest reading: the wave is an army wave, it just came out empty. A caller that cares about actual units can check TotalEnemies or the count.

Next I add TotalGold and TotalXP, which simply return _totalGold and _totalXP. They keep their current types, int and float, so a caller can reproduce the per-enemy split. With TotalGold 12 and TotalEnemies 11 the caller gets GoldPerEnemy 12/11, the same expression the existing test pins down with 12f / enemies.

For HP and damage I add WaveHP and WaveDamage, the wave-wide sums over the types that take part. There is a choice here. The pools _totalHPSoldiers and friends are what gets split, but the units spawn with the truncated per-unit values. The comment in the method already gives the example: 100 HP over 9 soldiers yields 11 per soldier. Summing the pool would claim 100 HP for that wave, while the nine soldiers actually carry 99. I want the number that describes the units on the field, so each included type contributes its per-unit value times its count: _hpPerSoldier * _soldiers, _hpPerSiege * _sieges, _hpPerElephant * _elephants, and the same for damage. That also handles a floored count of 0 without a special case, because the per-unit value is then 0 and so is the product.

Here is a concrete case under periods 10, 5 and 15. Take baseSoldiers 5 with soldiers 1.5, and a siege base of 2 growing 0.5 per wave with modifier 2. At wave 15 the soldier count is Floor(27.5) = 27 and the siege count is Floor(9.5 / 2) = 4. Fifteen is not divisible by 10 but is divisible by 5 and 15, so the army branch runs and then the siege branch. Today the method ends with a local total of 31 that nobody can read. GoldPerEnemy is totalGold / 31 and the faction fields hold the siege preview. With the new fields, WaveType reads ArmyAndSiege, TotalEnemies reads 31, HasSoldiers and HasSieges are true, and HasElephants is false even if Elephants is non-zero. GoldPerEnemy and XPPerEnemy are exactly what they are today, because the divisor is the same count.

At wave 7 under those periods no branch matches. Today totalEnemies stays 0, both per-enemy values come out 0, and, as the doc comment on factionDamage says, the faction preview fields keep what an earlier call left. After the change WaveType reads None, TotalEnemies is 0, all three Has properties are false, and WaveHP and WaveDamage are 0. I deliberately leave the faction fields alone in this case. Their stale-value behaviour is documented and may be relied on, and a caller can now tell from WaveType == None that the preview does not belong to this wave.

The reset matters for repeated calls. BalanceModel probably calls CalculateBossBalance on the same instance each time the wave changes, so the method sets _totalEnemies to 0 and _waveType to None before the branches, where the local used to be declared. Otherwise a wave with no match would inherit the previous wave's type. If one of the periods is 0, the modulo still throws as the comment warns. The new fields are reset before the first check, so a failure at the elephant or army check leaves them at None and 0, but a failure at the siege check leaves Army and the soldier count. The other fields behave exactly as they do today.

Beyond the new members, a few comments need attention. The file header says the properties only return what the last call stored and read 0 before any call. That stays true, but WaveType reads None before a call, and the header should now say that the composition and totals are exposed. The comment above the branches should note that the branch taken and its count are kept. No existing property, public field or signature changes, so the example program and the tests keep compiling and reading the same values.

A test should pin down, for fixed periods, that each of the four outcomes sets WaveType and the Has properties as described. It should check that TotalEnemies times GoldPerEnemy gives back TotalGold when the count is non-zero. It should check that WaveHP uses truncated per-unit values, 99 rather than 100 in the nine-soldier example. Finally, it should check that a call with no matching branch after a matching one resets WaveType to None and TotalEnemies to 0.

@@ -2,8 +2,11 @@
  * Turns a bosses balance definition and a wave index into unit counts, totals and per-unit stats
  * for that wave. CalculateBossBalance writes the private fields and the three public faction
  * fields. The read-only properties only return what the last call stored, so they read 0 before
- * any call. Which unit types share the gold and XP depends on whether the wave is divisible by the
- * elephant, army and siege periods in the shared game balance.
+ * any call, and WaveType reads None. Which unit types take part in the wave, and so share the gold
+ * and XP, depends on whether the wave is divisible by the elephant, army and siege periods in the
+ * shared game balance. That outcome is exposed as the wave type, the enemy count that shares the
+ * totals, the gold and XP totals, and the HP and damage of the units that actually spawn, so
+ * callers do not have to repeat the period checks.
  */
 using System;
 
@@ -11,6 +14,18 @@
 
 public class BossesModel
 {
+    /// <summary>
+    /// Which unit types make up a wave. None means no preview branch matched, so no unit takes
+    /// part and nothing shares the gold and XP.
+    /// </summary>
+    public enum BossWaveType
+    {
+        None,
+        Elephants,
+        Army,
+        ArmyAndSiege
+    }
+
     private Faction _currentFaction;
     private int _soldiers;
     private int _sieges;
@@ -31,6 +46,8 @@
     private float _hpPerSoldier;
     private float _hpPerSiege;
     private float _hpPerElephant;
+    private int _totalEnemies;
+    private BossWaveType _waveType;
 
     /// <summary>
     /// Preview stats for the wave's shown unit type, taken from the definition's per-wave fields,
@@ -73,6 +90,46 @@
         }
     }
 
+    public BossWaveType WaveType
+    {
+        get
+        {
+            return _waveType;
+        }
+    }
+
+    public int TotalEnemies
+    {
+        get
+        {
+            return _totalEnemies;
+        }
+    }
+
+    public bool HasSoldiers
+    {
+        get
+        {
+            return _waveType == BossWaveType.Army || _waveType == BossWaveType.ArmyAndSiege;
+        }
+    }
+
+    public bool HasSieges
+    {
+        get
+        {
+            return _waveType == BossWaveType.ArmyAndSiege;
+        }
+    }
+
+    public bool HasElephants
+    {
+        get
+        {
+            return _waveType == BossWaveType.Elephants;
+        }
+    }
+
     public float HPPerSoldier
     {
         get
@@ -134,6 +191,79 @@
         get
         {
             return _xpPerEnemy;
+        }
+    }
+
+    public int TotalGold
+    {
+        get
+        {
+            return _totalGold;
+        }
+    }
+
+    public float TotalXP
+    {
+        get
+        {
+            return _totalXP;
+        }
+    }
+
+    /// <summary>
+    /// HP of the units that take part in the wave, using the truncated per-unit values, so 9
+    /// soldiers sharing 100 HP give 99.
+    /// </summary>
+    public float WaveHP
+    {
+        get
+        {
+            float hp = 0;
+
+            if (HasSoldiers)
+            {
+                hp += _hpPerSoldier * _soldiers;
+            }
+
+            if (HasSieges)
+            {
+                hp += _hpPerSiege * _sieges;
+            }
+
+            if (HasElephants)
+            {
+                hp += _hpPerElephant * _elephants;
+            }
+
+            return hp;
+        }
+    }
+
+    /// <summary>
+    /// Damage of the units that take part in the wave, using the truncated per-unit values.
+    /// </summary>
+    public float WaveDamage
+    {
+        get
+        {
+            float damage = 0;
+
+            if (HasSoldiers)
+            {
+                damage += _damagePerSoldiers * _soldiers;
+            }
+
+            if (HasSieges)
+            {
+                damage += _damagePerSiege * _sieges;
+            }
+
+            if (HasElephants)
+            {
+                damage += _damagePerElephant * _elephants;
+            }
+
+            return damage;
         }
     }
 
@@ -159,7 +289,8 @@
         _totalHPSiege = bossesBalance.baseHPSiege + (bossesBalance.hpSiege * waveIndex);
         _totalHPElephant = bossesBalance.baseHPElephant + (bossesBalance.hpElephant * waveIndex);
 
-        int totalEnemies = 0;
+        _totalEnemies = 0;
+        _waveType = BossWaveType.None;
 
 
         #region visual previews
@@ -168,10 +299,12 @@
         // soldiers, and a wave that is also a siege wave adds sieges, with siege stats replacing
         // the soldier preview. With periods 10, 5 and 15, wave 20 counts only elephants and wave
         // 15 counts soldiers plus sieges. Each period must be nonzero, since int modulo by zero
-        // throws.
+        // throws. The branch taken is kept as the wave type, and the counts it adds are kept as
+        // the wave's enemy total.
         if (waveIndex % ConfigPrefsController.gameBalance.waveElephantPerWave == 0)
         {
-            totalEnemies += _elephants;
+            _waveType = BossWaveType.Elephants;
+            _totalEnemies += _elephants;
 
             factionDamage = bossesBalance.damageElephant;
             factionHealth = bossesBalance.hpElephant;
@@ -179,7 +312,8 @@
         }
         else if (waveIndex % ConfigPrefsController.gameBalance.waveArmyPerWave == 0)
         {
-            totalEnemies += _soldiers;
+            _waveType = BossWaveType.Army;
+            _totalEnemies += _soldiers;
 
             factionDamage = bossesBalance.damageSoldiers;
             factionHealth = bossesBalance.hpSoldiers;
@@ -187,7 +321,8 @@
 
             if (waveIndex % ConfigPrefsController.gameBalance.waveSiegePerWave == 0)
             {
-                totalEnemies += _sieges;
+                _waveType = BossWaveType.ArmyAndSiege;
+                _totalEnemies += _sieges;
 
                 factionDamage = bossesBalance.damageSiege;
                 factionHealth = bossesBalance.hpSiege;
@@ -199,9 +334,9 @@
 
         // If no branch matched, or its floored count is 0, there are no enemies to share among, and
         // the per-enemy and per-unit values are 0.
-        _goldPerEnemy = totalEnemies > 0 ? _totalGold / (float)totalEnemies : 0;
+        _goldPerEnemy = _totalEnemies > 0 ? _totalGold / (float)_totalEnemies : 0;
         // Gold is split as a float, but XP per enemy is floored: 50 XP over 9 enemies gives 5.
-        _xpPerEnemy = totalEnemies > 0 ? (int)Math.Floor(_totalXP / totalEnemies) : 0;
+        _xpPerEnemy = _totalEnemies > 0 ? (int)Math.Floor(_totalXP / _totalEnemies) : 0;
         // Per-unit damage and health are computed for all three types regardless of branch,
         // truncated toward zero and stored as float: 100 HP over 9 soldiers gives 11.
         _damagePerSoldiers = _soldiers > 0 ? (int)(_totalDamageSoldiers / _soldiers) : 0;
